A passenger sent back before boarding walks in a straight line from wherever it is to its spawn point. It ignores the waypoints it has just walked, so it can cut across whatever those waypoints were routing it around. It should instead retrace the waypoints it has already passed, newest first, and then return to its start.

While it heads back, its queue timer still runs, so it can start the next passenger walking toward a train that is leaving. A passenger on its way back should release nobody.

The spot also has no way to learn when a returning passenger is home. It should be told when the return walk ends.

Separately, one long frame can carry a walker past its target and leave it walking away forever. Walking should never overshoot.

Today `Go` resets `wp_id` to 0, aims `target` at the first waypoint and sets `Going`. `Update` then calls `QueueCheck` and translates the model along its local forward by `speed * Time.deltaTime`. When `WP_Reached` holds, `OnWayPoint` either advances with `NextWP` or, on the last waypoint, stops and raises `OnFinished`. `GoBack` sets `wp_id` to 0, puts `target` on `start_position`, looks at it and sets `returning`. On the next arrival, `OnWayPoint` sees `returning`, clears `Going` and `returning`, and returns. The return is therefore one straight segment from the model's current spot to the start point.

That straight segment is the main gap. The waypoint list exists because the walk to the train is not a straight line. A passenger recalled halfway along the path should go back the way it came, not take a diagonal shortcut. The natural return route is the waypoints below the one it is heading for, in reverse order, followed by `start_position`.

`wp_id` already encodes how far the passenger has got: it indexes the waypoint being approached, so everything below it has been passed. I want `GoBack` to decrement `wp_id` and aim at the result. `OnWayPoint` in returning mode then keeps decrementing. While the index is 0 or more, the target is `waypoints[wp_id]`. Once it drops below 0, the target is `start_position`. Arriving there with a negative index ends the walk.

A small helper that maps an index to a point, with negative meaning the start position, keeps that rule in one place. It also means I do not need a second counter for the return leg.

Take waypoints A, B and C, with the passenger past A and heading for B, so `wp_id` is 1. Under the present lines, `GoBack` sends it straight to the start. Under the new lines, `GoBack` makes `wp_id` 0 and aims at A. On arrival at A the index becomes -1 and the target becomes `start_position`. On arrival there it stops.

A passenger still heading for A has `wp_id` 0. `GoBack` makes it -1 and aims straight at the start, which is exactly today's behaviour. So the simple case does not change.

The doc comment on `GoBack` says it deliberately does not set `Going`, so a passenger that never started stays put. I keep that. Callers invoke `GoBack` on every passenger that is neither `Reached` nor has `HaveTimeToEnter`, and that set includes passengers still standing at their spot. For such a passenger `wp_id` is 0, so it goes to -1, the target is the start and `returning` is set, but nothing moves. A later `Go` resets `wp_id` and `returning` anyway.

A second `GoBack` while already returning would decrement again and skip a waypoint, so it has to be a no-op. Guarding on `returning` handles that. It also matches the old result, where a repeat call re-aimed at the same start point.

The queue problem comes from `QueueCheck` running whenever `Going` is true, regardless of `returning`. The spot subscribes `StartNextPassangerInQueue` to `QueueEvent`, and that handler probably calls `Go` on the next passenger. Consider a passenger that started walking 0.5 seconds before `GoBack`, with `queue_time` at its default of 1. Half a second into its return, the event fires and the next passenger is launched toward the departing train. That passenger was not part of the recall, so it would walk to the train unchallenged.

The fix is for `QueueCheck` to return early while `returning`. I prefer that over setting `queue_event_casted` in `GoBack`, because it states the rule where the timer lives. It also leaves `Go` as the single place that resets the timer state.

For the arrival notification, I add an `OnReturned` event next to `OnFinished`, with the same `Action<Passenger>` signature. It is raised in `OnWayPoint` after `Going` and `returning` are cleared, so a handler sees a passenger that is already at rest. Existing subscribers are unaffected, and nothing raises it on the way toward the train.

The overshoot comes from `Translate` moving a fixed distance forward with no regard for where the target is. The arrival test only accepts distances of `change_wp_dist` or less, which is 0.5. Take speed 1 and a frame with `Time.deltaTime` of 1.2, while the model is 0.6 short of its target. The step is 1.2, so the model ends 0.6 past the target. `WP_Reached` is false, and every later frame carries it further away along the same heading, forever. A higher `speed` makes this happen at ordinary frame times.

Replacing the translate with `Vector3.MoveTowards` toward `target.position`, capped at the same step, lands the model exactly on the target in that frame, at distance 0. From there `WP_Reached` holds. In normal frames the motion is identical, because after `LookAt` the local forward points at the target anyway.

This also drops the reliance on facing, so movement stays correct even if the animator turns the model. I keep the `LookAt` calls so the model still faces where it walks.

Both `Go` and `NextWP` repeat the pair "set `target.position`, then `LookAt`", and the return walk needs the same pair twice more. So I fold it into one helper that all four sites use. That is the only structural tidy-up, and it serves the rewrite directly.

Some things stay as they are. `Reached`, `HaveTimeToEnter`, the `Going` setter's animator value, `OnFinished` and the forward walk's waypoint order are not touched. A recalled passenger still stops within `change_wp_dist` of its start rather than exactly on it, as it does now. The header comment and the `GoBack` summary both describe the old straight return and the forward-translate movement, so both need rewriting. The comment in `Update` about relying on `LookAt` becomes false and gets replaced.

A test should check several things. With three waypoints and the passenger heading for the second, `GoBack` produces targets of the first waypoint and then the start position, and `OnReturned` fires once with `Going` false. A passenger recalled before `queue_time` never raises `QueueEvent`. A second `GoBack` leaves the target unchanged. And a single frame whose step exceeds the remaining distance leaves the model on the target with `WP_Reached` true.

@@ -1,9 +1,10 @@
 /*
- * Walks one spawned passenger model along a waypoint list toward the train, or back to its start
- * point. While Going, Update moves the model along its own facing. Within change_wp_dist of target
+ * Walks one spawned passenger model along a waypoint list toward the train, or back along the
+ * waypoints it has already passed to its start point. While Going, Update steps the model straight
+ * toward its current target, never further than the target itself. Within change_wp_dist of target
  * it aims at the next waypoint, so waypoints must be set before Go. After queue_time seconds of
- * walking QueueEvent fires once, and reaching the last waypoint sets Reached and raises
- * OnFinished.
+ * walking toward the train QueueEvent fires once, and reaching the last waypoint sets Reached and
+ * raises OnFinished. A return walk raises OnReturned when the start point is reached.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
 
     public event System.Action<Passenger> QueueEvent;
     public event System.Action<Passenger> OnFinished;
+    public event System.Action<Passenger> OnReturned;
 
     /// <summary>
     /// Instantiates the model as a child and spins this object to a random heading. Its position is
@@ -76,8 +78,7 @@
     public void Go()
     {        
         wp_id = 0;
-        target.position = waypoints[wp_id];
-        passanger.LookAt(target);
+        AimAt(waypoints[wp_id]);
         Going = true;
         going_time = 0f;
         queue_event_casted = false;
@@ -85,14 +86,20 @@
     }
 
     /// <summary>
-    /// Aims at the start position without setting Going, so it only moves a passenger already
-    /// walking; OnWayPoint then stops it on arrival.
+    /// Turns a walking passenger round: it retraces the waypoints it has already passed, newest
+    /// first, and then heads for the start position. Going is not set, so it only moves a passenger
+    /// already walking; OnWayPoint stops it on arrival and raises OnReturned. A passenger on its way
+    /// back no longer raises QueueEvent, and a second call while returning changes nothing.
     /// </summary>
     public void GoBack()
     {
-        wp_id = 0;
-        target.position = start_position;                
-        passanger.LookAt(target);
+        if (returning)
+            return;
+
+        // The waypoint being approached has not been reached, so the first one to retrace is the
+        // one before it; below index 0 the target is the start position.
+        wp_id--;
+        AimAt(ReturnPoint(wp_id));
         returning = true;
     }
 
@@ -116,8 +123,9 @@
 
         QueueCheck();
 
-        // Moves along local forward, relying on the LookAt done whenever a new target is set.
-        passanger.Translate(0f, 0f, speed * Time.deltaTime);
+        // Steps straight toward the current target and never past it, so a long frame cannot
+        // carry the model beyond change_wp_dist and leave it walking on forever.
+        passanger.position = Vector3.MoveTowards(passanger.position, target.position, speed * Time.deltaTime);
         if (WP_Reached)
         {
             OnWayPoint();            
@@ -126,6 +134,10 @@
 
     void QueueCheck()
     {
+        // Only the walk toward the train counts; a passenger sent back releases nobody.
+        if (returning)
+            return;
+
         going_time += Time.deltaTime;
         if(! queue_event_casted && going_time >= queue_time && QueueEvent != null)
         {
@@ -138,8 +150,19 @@
     {
         if(returning)
         {
+            if (wp_id >= 0)
+            {
+                // Still retracing: step back to the previous waypoint, or to the start
+                // position once the first one is behind.
+                wp_id--;
+                AimAt(ReturnPoint(wp_id));
+                return;
+            }
+
             Going = false;
             returning = false;
+            if(OnReturned != null)
+                OnReturned(this);
             return;
         }
 
@@ -158,10 +181,21 @@
     void NextWP()
     {        
         wp_id++;
-        target.position = waypoints[wp_id];        
+        AimAt(waypoints[wp_id]);
+    }
+
+    void AimAt(Vector3 point)
+    {
+        target.position = point;
         passanger.LookAt(target);
     }
 
+    // Point of the return walk for an index: passed waypoints while id >= 0, then the start.
+    Vector3 ReturnPoint(int id)
+    {
+        return id >= 0 ? waypoints[id] : start_position;
+    }
+
     bool WP_Reached
     {
         get { return Vector3.Distance(passanger.position, target.position) <= change_wp_dist; }
